The bar code generator never uses the letter z. Its comments and summary promise digits and lowercase letters, but the random draw stops one short of z. It also throws away about half of its draws on punctuation and capital letters before it gets a usable character. Codes should be drawn evenly from all 36 digits and lowercase letters. The class should also offer a way to check whether a typed or scanned text has the shape of a code it produces, so forms can reject bad input before using it.

Today `CodeBar` asks `ProximoNumero(48, 122)` for a number and treats it as an ASCII code. `ProximoNumero` works on the half-open range [minimo, maximo), and its own comment says so: with (48, 122) the result falls between 48 and 121. The acceptance test inside `CodeBar` is `(48 <= code && code <= 57) || (97 <= code && code <= 122)`. The upper bound 122 in that test can never be reached. So 'z' never appears in any code, even though the comment block lists "97 A 122" as the lowercase range and the summary promises lowercase letters. The generator really draws from 35 characters: ten digits and 'a' through 'y'.

The second weakness is how much work is wasted. Of the 74 values the draw can return, only 35 pass the test. Everything from 58 to 96, which is punctuation, '@' and the capital letters, falls into the else branch. That branch undoes the loop increment with `i = i - 1` and tries again. Repeated characters take the same route. So more than half the draws are thrown away before the repeat check even applies. The `Convert.ToInt32(ProximoNumero(48, 122).ToString())` round trip through a string does nothing but make the line harder to read. Rewinding a for-loop counter is also an awkward way to say "keep drawing until ten are filled".

I could fix only the bound by calling `ProximoNumero(48, 123)` and leave the rest alone. That makes 'z' reachable, but it keeps the ASCII-range guessing and the wasted draws. I prefer to state the alphabet outright: a private constant holding "0123456789abcdefghijklmnopqrstuvwxyz", and a second constant for the length of 10. Each draw then becomes `ProximoNumero(0, AlfabetoCodeBar.Length)`, an index from 0 to 35, and every draw lands on a valid character. The only reason left to draw again is a repeat. The loop becomes a while over a counter of filled positions, which says that directly. It writes into a `char[]` and checks for repeats with `Array.IndexOf` over the part already filled.

Example under the current lines: a draw of 121 gives 'y' and is kept. A draw of 65 gives 'A' and is rejected. No draw can ever give 'z'. Under the new lines, an index of 35 gives 'z' and an index of 0 gives '0'. None of the 36 possible indices is rejected for its value. Only a character already in the code triggers another draw.

The shape of the output stays as callers expect: ten characters, digits and lowercase letters, no repeats. The form puts the result on a label, and the tests use it as a user's `CodigoBarra`. Neither depends on which letters appear, and the stored length does not change. The one difference callers will notice is that 'z' can now appear, which is what the task asks for. Capital letters still never appear. The comment about the 65–90 range is misleading once the ASCII approach is gone, so that whole comment block goes. A short Portuguese comment in the file's style replaces it and says that each draw picks a position in the alphabet.

`ProximoNumero` itself stays exactly as it is. Its comment uses (48, 122) as the worked example, which is no longer how the class calls it. I update the example to (0, 36), the call `CodeBar` now makes, and say the result falls between 0 and 35. That still follows from the modulo arithmetic the comment already describes.

The second half of the work is the checker. The form shows a code and a user record carries one, so sooner or later a code gets typed or scanned back in. Right now nothing in the class can tell a well-formed code from a mistyped one. I add a public `CodeBarValido(string)` that returns true only when the text has exactly the shape `CodeBar` produces. That means length equal to the code length constant, every character in the alphabet, and no character repeated.

For the checker I choose strictness over leniency. A null argument returns false instead of throwing, because this is a yes/no question about user input, and a null field is simply "not a code". Upper-case input is rejected, not folded, because `CodeBar` never emits capitals. Quietly accepting "ABC..." would let a stored lowercase code and a typed uppercase one seem to match when a later string comparison would not. Whitespace is not trimmed either: a padded value has the wrong length and fails.

For the repeat check inside the checker, `codigo.IndexOf(caractere) != i` is enough. If a character's first occurrence lies before the current position, it is a repeat. This avoids bringing in a collection type and a new using directive for a ten-character string. Membership is `AlfabetoCodeBar.IndexOf(caractere) < 0`, the same constant the generator draws from. The two can therefore never drift apart.

Checker examples: "0123456789" and "abcdefghiz" both return true, and the second one could never have been produced before. "aabcdefghi" returns false, because at position 1 the first 'a' sits at position 0. "ABCDEFGHIJ" returns false on the first character. "012345678" is nine characters and returns false on length. Null returns false.

The class summary says the class offers hashing helpers and a random code generator. I extend it to mention the checker. The `CodeBar` summary still describes what the method promises, but its line about draws that are "out of range" no longer applies. I reword it so only repeats cause another draw, and say that all 36 characters can appear.

The hash methods and `CompareHash` have nothing to do with bar codes, so I leave them as they are. The fixed code length of 10 stays too, now named by the constant instead of the local `totalPalavras`. Making the length configurable would add an overload nobody has asked for. A different length might also not fit wherever `CodigoBarra` is stored.

A test should generate many codes, a few thousand for example. Each one should have length 10, contain no repeated character, use only digits and lowercase letters, and pass the new checker. Across the whole run 'z' should appear at least once, which is the regression that matters. The checker cases above should be pinned one by one: a valid code with 'z', a repeat, upper case, a short string, a long string, a padded string and null.

@@ -7,8 +7,8 @@
 namespace dorvovio.modelo.Classes
 {
     /// <summary>
-    /// Text hashing helpers and a random code generator. The hash methods encode input as ASCII and
-    /// return lowercase hex, two characters per byte.
+    /// Text hashing helpers plus a generator and a checker for random bar codes. The hash methods
+    /// encode input as ASCII and return lowercase hex, two characters per byte.
     /// </summary>
     public class Criptografia
     {
@@ -16,6 +16,16 @@
         /// A single shared cryptographic generator, reused by every call to ProximoNumero.
         /// </summary>
         private static readonly RandomNumberGenerator gerador = RandomNumberGenerator.Create();
+
+        /// <summary>
+        /// Characters a bar code may contain: the ten digits followed by the 26 lowercase letters.
+        /// </summary>
+        private const string AlfabetoCodeBar = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Number of characters in every bar code.
+        /// </summary>
+        private const int TamanhoCodeBar = 10;
 
         /// <summary>
         /// Returns 64 hex characters. A null argument throws inside GetBytes.
@@ -65,7 +75,7 @@
         private static int ProximoNumero(int minimo, int maximo)
         {
             // Four random bytes become one unsigned value. The modulo then maps it into the width
-            // of the range, so with (48, 122) the result falls between 48 and 121.
+            // of the range, so with (0, 36), as CodeBar asks, the result falls between 0 and 35.
             byte[] bytes = new byte[4];
             gerador.GetBytes(bytes);
             uint valor = BitConverter.ToUInt32(bytes, 0);
@@ -74,49 +84,63 @@
 
         /// <summary>
         /// Builds a 10-character code from digits and lowercase letters, with no character
-        /// repeated. A draw that is out of range or already used does not count, and the loop draws
-        /// again.
+        /// repeated. Each draw picks a position in the alphabet directly, so every one of the 36
+        /// characters, 'z' included, can appear. A draw that repeats a character already used does
+        /// not count, and the loop draws again.
         /// </summary>
         public string CodeBar()
         {
-            //VALOR DE 48 A 57       = Casas numericas
-            //VALOR DE 65 A 90       = Casas de A até Z em Letra Maiusculas
-            //VALOR DE 97 A 122      = Casas de a até z em Letra Minusculas
+            // Cada sorteio escolhe uma posicao no alfabeto de digitos e letras minusculas
 
-            int totalPalavras = 10;
-            string senha = string.Empty;
+            char[] senha = new char[TamanhoCodeBar];
+            int preenchidos = 0;
 
-            for (int i = 0; i < totalPalavras; i++)
+            while (preenchidos < TamanhoCodeBar)
             {
-                //Cria uma string randomica com a linguagem ASCII
-                int code = Convert.ToInt32(ProximoNumero(48, 122).ToString());
+                //Sorteia uma posicao valida do alfabeto
+                char caractere = AlfabetoCodeBar[ProximoNumero(0, AlfabetoCodeBar.Length)];
 
-                // Verifica se o codigo gerado e numerico ou letra minuscula
-                if ((48 <= code && code <= 57) || (97 <= code && code <= 122))
+                //Atribui na senha o caractere gerado se ainda nao existir
+                if (Array.IndexOf(senha, caractere, 0, preenchidos) < 0)
                 {
-                    //Atribuir na variavel code para converter em string char
-                    string str = ((char)code).ToString();
-
-                    //Atribui na senha o caractere gerado se ainda nao existir
-                    if (!senha.Contains(str))
-                    {
-                        senha += str;
-                    }
-                    else
-                    {
-                        // Undoes the increment so that a repeated character does not use up one of
-                        // the 10 positions.
-                        i = i - 1;
-                    }
-                }
-                else
-                {
-                    // Undoes the increment so that a draw outside both accepted ranges is retried.
-                    i = i - 1;
+                    senha[preenchidos] = caractere;
+                    preenchidos++;
                 }
             }
-            return senha;
+            return new string(senha);
         }
+
+        /// <summary>
+        /// Tells whether a text has the shape CodeBar produces: exactly 10 characters, each a digit
+        /// or lowercase letter, none repeated. Null, upper-case or padded text is rejected.
+        /// </summary>
+        public bool CodeBarValido(string codigo)
+        {
+            if (codigo == null || codigo.Length != TamanhoCodeBar)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < codigo.Length; i++)
+            {
+                char caractere = codigo[i];
+
+                // Caractere fora do alfabeto dos codigos
+                if (AlfabetoCodeBar.IndexOf(caractere) < 0)
+                {
+                    return false;
+                }
+
+                // Caractere repetido: a primeira ocorrencia fica antes da posicao atual
+                if (codigo.IndexOf(caractere) != i)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public String HashSha1(string txtClaro)
         {
             // Returns 40 hex characters. A null argument throws inside GetBytes.
